The switches CBTEXEIntegratedParameter, CATETIntegration and DenyBackNavig each carry a fixed lead character. CATETIntegration and DenyBackNavig therefore only give a well-formed address when another parameter already stands before them. Put straight after a base URL, they leave an address with no query at all.

We want to be able to put any of these switches on a web address, in any order, and get a valid address that carries each switch once. We also want to be able to ask whether an address carries a given switch, wherever it stands. The existing constants must keep their names and values, since other code may rely on them.

The three switches are stored ready for concatenation. CBTEXEIntegratedParameter is "?CBTEXE=Y", CATETIntegration is "&CATET=Y" and DenyBackNavig is "&NavigBack=N". The lead character encodes an assumption about position: the first always opens the query and the other two always follow something. Nothing next to the constants states that assumption, and nothing helps a caller who wants only one of the later two.

The base URLs make this easy to get wrong. The comment above CBTWebPath says they carry no trailing slash so that relative paths can be appended directly, and it is natural to treat the switches the same way. Take CBTWebPath followed by CATETIntegration. The result is the base address, then "&CATET=Y", with no question mark anywhere, so the text runs on from the host and is not a parameter. What I want is the base address followed by "?CATET=Y".

Order matters too. Adding DenyBackNavig and then CBTEXEIntegratedParameter to the base by concatenation gives "&NavigBack=N?CBTEXE=Y" after the host, which is wrong at both joints. With the new method the same two steps give "?NavigBack=N&CBTEXE=Y". In the order that already works, CBTEXEIntegratedParameter first and DenyBackNavig second, both ways give "?CBTEXE=Y&NavigBack=N", so a caller who moves over from correct concatenation sees the same address.

The most direct fix would be to strip the lead characters from the constants and let callers choose them. I reject that because the constants are public and anyone who concatenates or compares them today would silently get something else. Adding a second copy of each switch with the other lead character is also possible, but it doubles the set and still leaves the choice to the caller, which is where the mistake is made. So the values stay, and AddWebParameter accepts a switch as it is stored, drops its lead character and puts on the one that its position calls for. The choice is simple: a question mark if the address has none yet, an ampersand otherwise.

Choosing the lead character by position has a consequence for reading. The comment on CATETIntegration says it is used to check for the integration, so there is probably code elsewhere that searches an address for the literal "&CATET=Y". That search misses "?CATET=Y", which is exactly what the new method produces when the switch comes first. Any such search has to be checked before its address is built the new way. For that reason building alone is not enough, and HasWebParameter belongs with it: it splits the part after the first question mark at each ampersand and compares whole pieces with the switch, without its lead character.

Comparing whole pieces also settles a small looseness of a substring search. An address ending in "?CBTEXE=Y&CATET=YES" contains the text "&CATET=Y", yet it does not carry that switch. The new check sees the pieces "CBTEXE=Y" and "CATET=YES" and answers false. The comparison is case-sensitive, as the stored values are the only spelling these lines know.

AddWebParameter asks HasWebParameter first and returns the address unchanged if the switch is already there. Without that, a page that passes its own address on would gain another "&NavigBack=N" each time. It only recognises an identical switch; a different value for the same name is simply added behind it, and I see no need for replacement while every stored switch has a single value.

There are limits I accept. An address that is already malformed, with "&CATET=Y" straight after the host, has no query, so the check answers false, and adding the switch does not repair the earlier text. A fragment after a hash sign would end up in front of the switch, so the parameter comment asks for an address without one; the base URLs here have none. Neither method guards against null, and a null address fails at once.

The two separators become char constants beside the other punctuation, named for their role because that is what the methods reason about. The comments on CATETIntegration, the base URLs and the class itself need a word as well, since the class no longer holds constants only and a reader of either constant should learn how to combine them. No import is needed, as the string methods come with the language's own type. The callers I know of use things like the registry paths and length constants from this class, and they are not touched.

A test should pin down the single-switch case for all three constants on a bare base URL, both orders of two switches, and a repeated add that leaves the address unchanged. For the check, it should cover a switch in first and in later position, an address with no query, and the "CATET=YES" near miss. One more assertion that the three constants still hold their present values guards the promise to existing code.

@@ -1,7 +1,8 @@
 namespace Bellatec.CBT.Common
 {
     /// <summary>
-    /// This class contains constant values used in CBT.
+    /// This class contains constant values used in CBT, and the means to put its
+    /// switches on a web address.
     /// </summary>
     public static class CBTConstants
     {
@@ -28,7 +29,9 @@
         public const string CBTEXEIntegratedParameter = "?CBTEXE=Y";
 
         /// <summary>
-        /// Constant used to check for CATET Integration
+        /// Constant used to check for CATET Integration. As it stands it only fits behind
+        /// another parameter; use AddWebParameter and HasWebParameter where its position
+        /// in the address is not known.
         /// </summary>
         public const string CATETIntegration = "&CATET=Y";
 
@@ -66,6 +69,16 @@
         /// Semicolon.
         /// </summary>
         public const string SemiComma = ";";
+
+        /// <summary>
+        /// Character that opens the parameters of a web address.
+        /// </summary>
+        public const char QueryStart = '?';
+
+        /// <summary>
+        /// Character between two parameters of a web address.
+        /// </summary>
+        public const char ParameterSeparator = '&';
 
         /// <summary>
         /// File name for the Dataset Index page.
@@ -248,7 +261,7 @@
 
         /// <summary>
         /// These base URLs carry no trailing slash, so relative paths such as HelpFilePath are
-        /// appended directly.
+        /// appended directly. Switches such as DenyBackNavig are put on with AddWebParameter.
         /// </summary>
         public const string CBTWebPath = "https://cbt.example";
         public const string SISWebPath = "https://sis.example" ;
@@ -257,5 +270,47 @@
         public const string DenyBackNavig = "&NavigBack=N";
 
         public const string Cannotfindserver = "Cannot find server";
+
+        /// <summary>
+        /// Adds a switch such as CATETIntegration to a web address, with the lead character
+        /// its position calls for. An address that already has the switch is returned as is.
+        /// </summary>
+        /// <param name="strURL">Web address without a fragment.</param>
+        /// <param name="strParameter">Switch, with or without its lead character.</param>
+        public static string AddWebParameter(string strURL, string strParameter)
+        {
+            if (HasWebParameter(strURL, strParameter))
+            {
+                return strURL;
+            }
+
+            char chrLead = strURL.IndexOf(QueryStart) == -1 ? QueryStart : ParameterSeparator;
+            return strURL + chrLead + strParameter.TrimStart(QueryStart, ParameterSeparator);
+        }
+
+        /// <summary>
+        /// Tells whether a web address carries a switch, whatever its position.
+        /// </summary>
+        /// <param name="strURL">Web address without a fragment.</param>
+        /// <param name="strParameter">Switch, with or without its lead character.</param>
+        public static bool HasWebParameter(string strURL, string strParameter)
+        {
+            int intQueryStart = strURL.IndexOf(QueryStart);
+            if (intQueryStart == -1)
+            {
+                return false;
+            }
+
+            string strSwitch = strParameter.TrimStart(QueryStart, ParameterSeparator);
+            foreach (string strPart in strURL.Substring(intQueryStart + 1).Split(ParameterSeparator))
+            {
+                if (strPart == strSwitch)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
